When the local player's revive reply arrives after the boss scene has been left or the joystick has been closed, the revive handler stops partway with an exception. The player is then left without the position, HP and MP the server has just granted. A revive should always run to completion. Whatever belongs to a missing scene or missing controls should be skipped, while the player and the skill data are still restored. When the scene and controls are present, the cost tip, skill icons, cool times and energy numbers must stay exactly as they are today.

The revive handler does two kinds of work for the local player. One part is game state: position, rotation, HP, MP and the skill data. The other part is presentation: the joystick, the revive dialog, the cost tip, the icons and the energy numbers. The trouble is that presentation comes first and some of it assumes objects that may be gone, so a missing object costs the player the state as well.

The clearest case is the boss scene flag. The cost tip sits inside a check that App.game.sceneMgr.State is a BossSceneState, so the code already accepts that the reply can find another scene. Straight after that check, hasOpenedReviveFrame is cleared through a hard cast of the same State, with no check at all. One statement allows for the situation and the next one cannot survive it.

With another scene state in place, the present lines skip the tip and then throw InvalidCastException at the cast. If State is null, the cast itself succeeds and the member access throws NullReferenceException instead. Either way, the block below it, whose comment promises every revived player the server's position and rotation and full HP and MP, is never reached.

The joystick has the same shape. JoyStickFrame.Instance.Enable is set without a check, while every SetSkillIcon call further down asks first whether JoyStickFrame.Instance is null. Likewise joystickWarpper.Instance.ResetSkillCoolTime runs bare, although the energy code tests that same instance twice. A fight that ends while a revive request is still travelling probably closes the joystick, so this is a plausible order of messages and not just a theoretical one.

I considered moving the state restoration ahead of all the interface work. That would protect position and HP, but the handler would still throw, and the skill data that follows the cool time reset would still be lost. It would also change the order in which the camera, the dialog and the actor are touched, and I have no reason to disturb that. Keeping the order and making each presentation step conditional on its own object is the smaller promise to make.

Returning early when the scene is not the boss scene is not right either. The server has revived the player regardless of what this client is displaying, and the reply carries the values to apply. Only the pieces that need the missing object should be skipped.

For the scene flags I take State once with an as cast into bossScene and put both the tip and the clearing of hasOpenedReviveFrame under a single null test. With autoRevive true and hasOpenedReviveFrame false, the tip appears and the flag ends up false, just as now. With autoRevive true and hasOpenedReviveFrame true, no tip appears and the flag still goes to false. With a different scene, bossScene is null, nothing is shown or cleared, and execution carries on to the restoration.

For the controls, I check JoyStickFrame.Instance before enabling it and joystickWarpper.Instance before resetting cool times. The warpper check keeps the cast to UnityEngine.Object that the energy code already uses, because that comparison probably matters for a destroyed Unity object. The skill loop stays outside that check, so the per-skill data is still reset when there is no joystick to draw on.

The loop itself deserves reshaping at the same time, because its tolerance for missing controls is scattered. The frame check is repeated for the empty slot, the usable skill and the unusable one, and the energy code checks the warpper, then checks it again with an unbraced if that covers only the first of two calls. That inner test adds nothing, since the outer one has already passed, and it suggests a protection for SetEnergyNum that is not there. I move the drawing into two small private methods, SetReviveSkillIcon and ShowReviveSkillEnergy, each of which owns its check.

The icon choice needs care, because IsCool is data and must be set even without a frame, as it is now. I work out the comparison once, draw the icon, then store the result, which keeps the present order. The comparison stays strict. A skill with CostMp 100 against MP 100 gets the plain ShowIcon and IsCool false under both versions, and with CostMp 99 it gets the "_cool" icon and IsCool true under both. The slot number passed to SetSkillIcon is still i + 1, and the new method does that addition so that the loop passes the plain index everywhere.

The energy arithmetic moves over unchanged. With CurEnergy 2.0, EnergyMax 3 and EnergyInterval 5000, the ceiling difference is 0, the value differs from the maximum, and the cool time becomes 5 seconds with energy number 2. With CurEnergy 2.5 the difference is 0.5 and the cool time is 2.5 seconds, again with number 2. A full slot at 3 of 3 gives 0 seconds and number 3. The EnergyMax test becomes an early return alongside the warpper test, so slots without energy still draw nothing.

Some of those energy values may be impossible straight after a revive, if the loop has probably already refilled the slot by then. I still keep the full calculation. Reducing it to a constant zero would rest on assumptions about refilling and whole-number maximums that this work has no need to make, and the result for existing cases would be harder to argue for.

Nothing changes for the rest of the program. ResponseWorldBossRevive is registered as the handler for battle message 5, and its name and signature stay put. The two new methods are private, the message contents are read as before, and no request changes. The only difference anyone can notice is that replies which used to throw now finish. I leave out any extra notice to the player when the scene is gone, because there is no sensible text for it here.

A test should pin down three situations for the local player. With the boss scene and joystick present, the tip, icons, cool times and energy numbers match today's values, including the strict cost comparison. With another scene state, no tip appears and the player still receives position, HP and MP. With both joystick objects missing, the handler returns normally and each skill still has CoolTime 0 and the right IsCool. It still has to be checked in the running game that nothing after the skill loop relies on the joystick being present.

@@ -225,23 +225,31 @@
                         App.game.sceneMgr.sceneCamera.Target = poj.model.baseModel;
                     }
 
-                    JoyStickFrame.Instance.Enable = true;
+                    // The joystick may already be closed, for example when the fight has just
+                    // finished; the revive goes on without it.
+                    if (JoyStickFrame.Instance != null)
+                    {
+                        JoyStickFrame.Instance.Enable = true;
+                    }
 
                     // close revive dialog  
                     if (BossReviveFrame.Instance != null)
                     {
                         BossReviveFrame.UnRegister();
                     }
-                    if (App.game.sceneMgr.State is BossSceneState)
+                    // Both flags live on the boss scene. When the reply arrives after that scene
+                    // was left, there is no tip to show and no flag to clear.
+                    BossSceneState bossScene = App.game.sceneMgr.State as BossSceneState;
+                    if (bossScene != null)
                     {
                         // The cost tip shows only for an automatic revive where the revive dialog
                         // was never opened; the flag is then cleared for the next death.
-                        if (((BossSceneState)(App.game.sceneMgr.State)).autoRevive && !((BossSceneState)(App.game.sceneMgr.State)).hasOpenedReviveFrame)
+                        if (bossScene.autoRevive && !bossScene.hasOpenedReviveFrame)
                         {
                             ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(10000075, int.Parse(SysDef.GetConfig("battle_boss_revive_diamond")).ToString()));//扣wupin
                         }
-                    }
-                    ((BossSceneState)(App.game.sceneMgr.State)).hasOpenedReviveFrame = false;
+                        bossScene.hasOpenedReviveFrame = false;
+                    }
                 }
 
                 // Every revived player gets the server's position and rotation, full HP and MP, a
@@ -258,7 +266,12 @@
 
                 if (result.actor.id == App.game.localUserData.UserID)
                 {
-                    joystickWarpper.Instance.ResetSkillCoolTime();
+                    // Only the display depends on the joystick; the skill data in the loop below is
+                    // reset either way.
+                    if (null != (UnityEngine.Object)joystickWarpper.Instance)
+                    {
+                        joystickWarpper.Instance.ResetSkillCoolTime();
+                    }
                     BattleSkill bs = null;
                     // Slot i is addressed as i + 1 for icons but as i for cool time and energy
                     // numbers.
@@ -275,45 +288,16 @@
                         // handling below.
                         if (bs.Id == -1)
                         {
-                            if (JoyStickFrame.Instance != null)
-                                JoyStickFrame.Instance.SetSkillIcon(i + 1, string.Empty);
+                            SetReviveSkillIcon(i, string.Empty);
                         }
                         else
                         {
-                            // The comparison is strict: with CostMp equal to MP, the else branch
-                            // sets the plain icon and IsCool false.
-                            if (bs.CostMp < App.game.localUserData.actorData.MP)
-                            {
-                                if (JoyStickFrame.Instance != null)
-                                    JoyStickFrame.Instance.SetSkillIcon(i + 1, bs.ShowIcon + "_cool");
-                                bs.IsCool = true;
-                            }
-                            else
-                            {
-                                if (JoyStickFrame.Instance != null)
-                                    JoyStickFrame.Instance.SetSkillIcon(i + 1, bs.ShowIcon);
-                                bs.IsCool = false;
-                            }
-                            if (bs.EnergyMax > 0)
-                            {
-                                if (null != (UnityEngine.Object)joystickWarpper.Instance)
-                                {
-                                    //计算cd  还剩多少时间
-                                    float cd = ((Mathf.Ceil(bs.CurEnergy) - bs.CurEnergy) * bs.EnergyInterval / 1000.0f);
-
-                                    // A whole-number energy below the maximum yields 0 above, so a
-                                    // full interval is shown instead; for example, CurEnergy 2.0
-                                    // of 3 with interval 5000 gives 5 s.
-                                    if (cd == 0 && bs.CurEnergy != bs.EnergyMax)
-                                    {
-                                        cd = bs.EnergyInterval / 1000.0f;
-                                    }
-
-                                    if (null != (UnityEngine.Object)joystickWarpper.Instance)
-                                        joystickWarpper.Instance.SetSkillCoolTime(i, cd);
-                                    joystickWarpper.Instance.SetEnergyNum(i, (int)(bs.CurEnergy));
-                                }
-                            }
+                            // The comparison is strict: with CostMp equal to MP, the slot gets the
+                            // plain icon and IsCool false.
+                            bool isCool = bs.CostMp < App.game.localUserData.actorData.MP;
+                            SetReviveSkillIcon(i, isCool ? bs.ShowIcon + "_cool" : bs.ShowIcon);
+                            bs.IsCool = isCool;
+                            ShowReviveSkillEnergy(i, bs);
                         }
                     }
                 }
@@ -329,6 +313,39 @@
                     ObjectFact.SetPet(poj.actorData.serverId, -1);
                 }
             }
+        }
+
+        // Draws the icon of a skill slot after a revive, if the joystick is open. The index is
+        // 0-based; the joystick frame numbers its icons from 1.
+        private static void SetReviveSkillIcon(int index, string iconName)
+        {
+            if (JoyStickFrame.Instance != null)
+            {
+                JoyStickFrame.Instance.SetSkillIcon(index + 1, iconName);
+            }
+        }
+
+        // Shows the cool time and energy number of a skill slot after a revive. Skills without
+        // energy (EnergyMax 0) and a missing joystick leave nothing to show.
+        private static void ShowReviveSkillEnergy(int index, BattleSkill bs)
+        {
+            if (!(bs.EnergyMax > 0) || null == (UnityEngine.Object)joystickWarpper.Instance)
+            {
+                return;
+            }
+
+            //计算cd  还剩多少时间
+            float cd = ((Mathf.Ceil(bs.CurEnergy) - bs.CurEnergy) * bs.EnergyInterval / 1000.0f);
+
+            // A whole-number energy below the maximum yields 0 above, so a full interval is shown
+            // instead; for example, CurEnergy 2.0 of 3 with interval 5000 gives 5 s.
+            if (cd == 0 && bs.CurEnergy != bs.EnergyMax)
+            {
+                cd = bs.EnergyInterval / 1000.0f;
+            }
+
+            joystickWarpper.Instance.SetSkillCoolTime(index, cd);
+            joystickWarpper.Instance.SetEnergyNum(index, (int)(bs.CurEnergy));
         }
 
         public static void ResponseWorldBossSync(NetMsg msg)
